The checked-items counter on the scan status display jumps around. When CheckedCount is set, the new number appears, then the display falls back to an old value and counts up again. After a scan it is worse: the final count drops away and replays. Reading CheckedCount during that movement also returns a half-way number. The shown count should only ever move from its current value toward the new one. During a scan, and when one starts, it should match the last value set. It should always have group separators, and CheckedCount should return the last value set.

The control keeps two numbers: _checkedCount, the target, and _displayedCount, the value the animation has reached. The CheckedCount setter stores the target and also writes it straight into m_checkedCount.Text, while _displayedCount keeps its old value. The text and the field then disagree, and the next tick resolves the disagreement in favour of the field. It steps from the old value and overwrites the text, so the user sees the target, then a much smaller number, then a climb.

The effect is strongest around a scan. While IsRunning is true, UpdateCount returns before touching anything, so only the CheckedCount and Files setters change the text and _displayedCount stays wherever it was before the scan. Say it is 0 and the scan sets CheckedCount to 250000. The text reads "250000". When IsRunning becomes false, the first tick sees a gap of 250000, takes a fiftieth of it and shows "5,000"; the next tick adds 4900 and shows "9,900". The finished result is replayed from nothing. With the new behaviour the text reads "250,000" during the scan, both fields hold 250000, and the ticks afterwards find no gap to close.

Outside a scan the same split shows up on a smaller scale. With _displayedCount at 0 and CheckedCount set to 100000, the text today flashes "100000" and then drops to "2,000" on the next tick. What I want is for the text to stay at "0" when the target is set and go to "2,000" on that tick, continuing upward from there. The stepping itself is sound; only its starting point is contradicted by the setter.

One candidate fix is to set _displayedCount in the setter every time. That removes the jump, but the gap would always be zero and the animation would never run. The timer exists to provide that movement, so I keep it and distinguish the two situations. While IsRunning is true nothing steps, so the setter shows the target directly and brings _displayedCount along. Otherwise the setter only rewrites the current _displayedCount and leaves the rest to the ticks. Rewriting it, as opposed to leaving the text alone, means that setting 0 on a fresh control still puts "0" in the text block whatever it held before.

The getter has to change with this. It parses the shown text, which works directly after a set only because the setter has just put the raw target there. Once the setter leaves the text at the animated value, a caller that sets 100000 and reads it back would get 0. The present getter is already unreliable: after the first tick in the example it returns 2000, so adding 500 through the property would set 2500 instead of 100500. Returning _checkedCount gives 100000 in both cases, and the two-stage parsing of group separators is no longer needed.

The Files setter depends on that getter. It calls ShowDisplayedText(CheckedCount) to rewrite the current count with separators. With the getter returning the target, any update of the file counter in mid-animation would push the text to the target and bring back the very jump I am removing. It should pass _displayedCount instead. During a scan that equals the target, so the file counter still leaves the right number on display.

Starting a scan needs care too. A caller may well reset CheckedCount to 0 and set IsRunning to true straight afterwards. Suppose the previous result was 250000. The reset happens while idle, so the text stays at "250,000" waiting for ticks, and then the running state stops those ticks from doing anything. The old total would sit there until the next count arrived. So setting IsRunning to true also shows the pending target at once, which gives "0" here. The reverse order, running first and the reset second, is covered by the CheckedCount setter.

Threads matter more than before, because _displayedCount now has writers on both sides: the property setters on the UI thread and the tick on a pool thread. Today UpdateCount goes through the Dispatcher only to read IsRunning and to write the text, and does the rest on the pool thread. A scan could start between that check and the write, and the tick would then overwrite the freshly shown target. I therefore run the whole step inside the Dispatcher call. Every tick already makes that round trip, and the step is only a little arithmetic and one text assignment, so this costs the UI thread next to nothing and needs no lock.

With that in place ShowDisplayedText is reached only on the UI thread. The Files setter has just assigned m_files.Text, and the other paths have read or written the control's own elements. Its inner Invoke has no purpose left, so it can assign the text directly. One small difference remains: before anything is set, CheckedCount now returns 0 and not whatever the markup starts with. That is probably "0" as well, but it should be checked.

A test should pin these points on a UI thread with a pumping dispatcher. Setting 250000 while running and then stopping must leave the formatted 250000 in place through several ticks. Setting 100000 while idle must never show a number lower than the one before it, and CheckedCount must return 100000 throughout. Resetting to 0 and then starting must show 0 immediately. Assigning Files in mid-animation must not move the count.

@@ -3,8 +3,8 @@
  * entries, traces and size, and a running indicator. CheckedCount sets a target count. A
  * System.Timers.Timer then moves the displayed count toward that target in steps of one fiftieth
  * of the gap, ticking every 20 ms while a gap remains and every 200 ms once it is closed. Each new
- * value is written with group separators through the Dispatcher. While IsRunning is true the timer
- * leaves the count untouched.
+ * value is written with group separators on the UI thread. While IsRunning is true the timer
+ * leaves the count untouched and each new target is shown at once.
  */
 using System;
 using System.Timers;
@@ -52,8 +52,17 @@
 
         private void UpdateCount(object sender, ElapsedEventArgs e)
         {
-            // The timer runs on a pool thread; the control is read on its own thread.
-            if (Dispatcher.Invoke(() => IsRunning))
+            // The timer runs on a pool thread; the counts and the control are used on the UI
+            // thread, so a step cannot interleave with the property setters.
+            Dispatcher.Invoke(() => StepDisplayedCount());
+        }
+
+        /// <summary>
+        /// Moves the shown count one step toward the target. Runs on the UI thread.
+        /// </summary>
+        private void StepDisplayedCount()
+        {
+            if (IsRunning)
                 return;
             // Once the target is reached, ticks fall back to the slow interval.
             if (_checkedCount == _displayedCount)
@@ -91,12 +100,16 @@
 
         private void ShowDisplayedText(long displayedCount)
         {
-            // Invoke blocks the timer thread until the text block has been written on the UI
-            // thread.
-            Dispatcher.Invoke(() =>
-            {
-                m_checkedCount.Text = string.Format("{0:N0}", displayedCount);
-            });
+            m_checkedCount.Text = string.Format("{0:N0}", displayedCount);
+        }
+
+        /// <summary>
+        /// Shows the target at once, without stepping toward it.
+        /// </summary>
+        private void ShowTarget()
+        {
+            _displayedCount = _checkedCount;
+            ShowDisplayedText(_displayedCount);
         }
 
         /// <summary>
@@ -121,7 +134,8 @@
 
         #region members
         /// <summary>
-        /// The value currently shown while the count animates; only UpdateCount moves it.
+        /// The value currently shown. StepDisplayedCount moves it toward the target, ShowTarget
+        /// sets it to the target.
         /// </summary>
         private long _displayedCount;
         /// <summary>
@@ -148,26 +162,17 @@
 
         public long CheckedCount
         {
-            // Parses the shown text, not the target, so while the count animates it returns the
-            // intermediate value.
-            get
-            {
-                try
-                {
-                    return System.Int64.Parse(m_checkedCount.Text);
-                }
-                catch
-                {
-                    // The shown count may carry group separators, e.g. "1,234".
-                    return System.Int64.Parse(m_checkedCount.Text, System.Globalization.NumberStyles.Number);
-                }
-            }
+            // Returns the target, even while the shown count is still on its way there.
+            get { return _checkedCount; }
             set
             {
                 _checkedCount = value;
-                // The text jumps straight to the raw target, but _displayedCount keeps its old
-                // value, so the next ticks step the shown text from there toward the target.
-                m_checkedCount.Text = value.ToString();
+                // The timer does not step while running, so the target is shown directly. Otherwise
+                // the text stays at the shown count and the next ticks step it toward the target.
+                if (IsRunning)
+                    ShowTarget();
+                else
+                    ShowDisplayedText(_displayedCount);
             }
         }
 
@@ -179,7 +184,7 @@
                 m_files.Text = value;
                 // Rewrites the current count with group separators whenever the file counter
                 // changes.
-                ShowDisplayedText(CheckedCount);
+                ShowDisplayedText(_displayedCount);
             }
         }
 
@@ -213,6 +218,9 @@
             set
             {
                 m_running.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // The timer does not step while running, so a pending target is shown at once.
+                if (value)
+                    ShowTarget();
             }
         }
 
